When drawing a polyline there is no way to close the shape back to its starting point. The user has to aim at the first point again, or retype its coordinates, and then end the line separately, which is slow and easy to get slightly wrong. Let the user finish the polyline as a closed shape, by pressing C while drawing or by entering "close" when asked for the next point. The on-screen prompt should offer this only once three points are placed, and asking for it too early should explain why and leave the drawing untouched.

Today the tool offers a few ways to finish a polyline: Return, Escape or a double click from the drawing, and an empty entry at the command line. Each one calls `EndDraw` and leaves the line open at the last placed point. A user who wants an outline must hit the first point a second time and then end the line as a separate action. The key handler has no branch for a closing key, and the command line handler treats any non-empty answer to the next-point question except "cancel" as a point.

While drawing, `theLine.Points` holds the placed points plus one moving end point that follows the pointer. The first click shows this: it adds the anchor, and the following `Add` supplies the moving end. So the number of placed points is always one less than `Points.Count`, and three placed points means a count of at least four. I put that rule in one private property, because the prompt and the closing action must agree on it. Two placed points would only give a line drawn out and back, so I refuse that.

For the closing itself I want the normal finish path, not a second copy of it. `EndDraw` discards the moving end point, so I turn the moving end into the start point and then append the start once more as the entry to be dropped. That way the selection, change notification and finalizing stay in a single place. The alternative is a closed flag on the line object, but I would have to confirm that `esgCompositPolyline` has such a notion and that everything else honours it. Real coordinates that return to the start need nothing new from the rest of the program.

Take clicks at (0,0), (10,0) and (10,5) with the pointer resting at (4,7). There are four entries, the last being (4,7). Under the present lines, pressing C does nothing, and typing "close" goes to `CLIProcessPointComand`, which probably yields an empty point and is therefore ignored. Under the new lines the moving entry becomes (0,0), another (0,0) is appended, `EndDraw` drops that one, and the finished line is (0,0), (10,0), (10,5), (0,0).

The awkward case is a user who has already clicked exactly on the start and then asks to close. With placed points (0,0), (10,0), (10,5), (0,0) there are five entries. Appending blindly would leave a segment of zero length at the end. After moving the end point to the start I look at `theLine.LastSegment().Length`: if it is zero I append nothing, `EndDraw` discards the moving end, and the result is the same four points as before. I deliberately use no tolerance, since a nearly coincident point is still a point the user placed.

If closing is requested too early, for example with (0,0) and (10,0) placed, the count is three and the tool only raises a message saying that at least three points are needed. The points are not touched and drawing continues. The next placed point brings back the ordinary prompt.

The prompt has to follow the number of points, so its text moves into a small helper that appends the closing hint only when closing is possible. In the click handler I call it after the point is added, otherwise the hint would arrive one click late. Backspace can take the line back below three placed points, so it must refresh the prompt as well. A point typed at the command line currently raises no such prompt in that branch; it now does, so that keyboard users also learn about the option.

For the key I require that no modifier is held. The prompt already gives CTRL and SHIFT a meaning during drawing, and Ctrl+C commonly means copy, so neither combination should finish the line by accident. At the command line I accept the whole word "close" in any letter case. I leave a bare "c" alone there, because I have not confirmed how the point parser treats single letters.

All four polyline entry points on the surface, both the plain and the piece variants, start this same tool, so each of them gains the option without a change to its signature. Two things still need checking. One is whether a plain C keystroke is also forwarded to the command line box while the drawing has focus. The other is whether `esgPoint` is a value type, which it probably is; if it is not, the first and last entries would share one object.

A test should pin down the two finished shapes above, the refusal with two placed points leaving three entries intact, and the hint appearing on the third point and vanishing after Backspace. It should also confirm that Ctrl+C is ignored, that "Close" works like "close", and that an empty entry still ends the line open.

@@ -92,8 +92,8 @@
                 theLine.Points.Add(e.Snap);
                 Surface.CLIPrompt("Next Point", "PointNext");
             }
-            Surface.RaisePrompt("Select the next point of the polyline.  Double click to end.  Hold SHIFT for auto trim.  Hold CTRL for ortho.");
             theLine.Points.Add(e.Snap);
+            PromptNextPoint();
 
 
         }
@@ -113,9 +113,14 @@
                 if (theLine.Points.Count < 3)
                     _key = Keys.Escape;
                 else
+                {
                     theLine.Points.RemoveAt(theLine.Points.Count - 2);
+                    PromptNextPoint();
+                }
                 Surface.RefreshDrawing();
             }
+            else if (_key == Keys.C && e.Modifiers == Keys.None)
+                ClosePolyline();
             else if (_key == Keys.Return)
                 EndDraw();
 
@@ -130,6 +135,46 @@
         /// <param name="e"></param>
         public override void OnDoubleClick(EventArgs e)
         {
+            EndDraw();
+        }
+
+        /// <summary>
+        /// True once enough points are placed for the polyline to be closed.
+        /// </summary>
+        private bool CanClosePolyline
+        {
+            // Three placed points plus the moving end point.
+            get { return theLine.Points.Count > 3; }
+        }
+
+        /// <summary>
+        /// Prompts for the next point and offers closing as soon as it is possible.
+        /// </summary>
+        private void PromptNextPoint()
+        {
+            string prompt = "Select the next point of the polyline.  Double click to end.  Hold SHIFT for auto trim.  Hold CTRL for ortho.";
+            if (CanClosePolyline)
+                prompt += "  Press C or enter \"close\" to close.";
+            Surface.RaisePrompt(prompt);
+        }
+
+        /// <summary>
+        /// Joins the last placed point to the first one and finishes the drawing.
+        /// </summary>
+        private void ClosePolyline()
+        {
+            if (!CanClosePolyline)
+            {
+                Surface.RaisePrompt("Place at least three points before closing the polyline.");
+                return;
+            }
+
+            esgPoint start = theLine.Points[0];
+            theLine.Points[theLine.Points.Count - 1] = start;
+            // EndDraw drops the last point, so the start is added once more to keep the closing
+            // segment.  It is not needed when the last placed point already lies on the start.
+            if (theLine.LastSegment().Length > 0)
+                theLine.Points.Add(start);
             EndDraw();
         }
 
@@ -205,6 +250,11 @@
                     if (Command.Length == 0)
                     {
                         EndDraw();
+                    }
+                    //Close Polyline
+                    else if (string.Equals(Command, "close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ClosePolyline();
                     }
                     else
                     {
@@ -216,6 +266,7 @@
                             theLine.Points[theLine.Points.Count - 1] = p;
                             theLine.Points.Add(p);
                             Surface.RefreshDrawing();
+                            PromptNextPoint();
                         }
                     }
                 }
